When a row in the jump table has more tab-separated cells than the header has columns, the surplus cells vanish the next time the table is loaded and saved. People who keep remarks to the right of the last column lose them without warning. A save should write those cells back unchanged, at the end of the row they came from. Rows without surplus cells should save exactly as before.

The row parser walks every cell of strLine2, but once idx goes past anIndex.Count - 1 it just hits continue, so a cell with no header above it is read and dropped. The save side then closes each row right after column anIndex.Count - 1 with "\r\n". Nothing on the save side checks whether the row was wider, so one load and save permanently trims it to the header width, and a remark typed beside the table is gone.

There is already a place for raw cells: cellList maps a row object to its string array, and its comment says it exists so the save can write cells back for rows with a NODEFINE column. I reuse it for wide rows instead of adding another dictionary. The stored value is the whole strLine2 array, so a row that has both an unknown column and surplus cells should simply point at the same array twice. Padding the header map with extra NODEFINE entries would be the other route, but anIndex sets the width of every saved row, so narrow rows would gain trailing tabs. I don't want that.

In the parser, the first surplus cell stores the array and leaves the loop with break. That is safe because idx only grows, so every later cell is surplus too, and none of them would have reached the switch anyway. In the save, after the last header column, I look the row up and append a tab and the cell for each position from len to the end of the array, then the line end. An array no longer than the header gives that loop nothing to do, so a NODEFINE row of ordinary width comes out as it does now.

Take a six-column header and a row of seven cells ending in "Open shop" and "check text". Today index 6 is greater than 5, the cell is skipped, and the saved line ends with "Open shop". With the new lines it ends with "Open shop", a tab, then "check text". If a row instead has eight cells with the seventh blank and "todo" in the eighth, it saves with two tabs before "todo", so the remark keeps its position. A row that merely ends in stray tabs also keeps them now, where today they are stripped; I accept that, since the aim is to give the cells back unchanged.

A test should load a wide row, save, and compare that line cell by cell, including one with a blank surplus cell in the middle. It should also cover a row of header width, a row shorter than the header, and a wide row in a table that has an unknown column, checking that the first two gain no extra tabs. The program holds this table as a public field, g_oTblJumpConfig, built without arguments, and no signature changes, so that use carries on as it is. Two comments become false, the one on cellList and the one promising that every saved row has anIndex.Count cells, and both need rewording along with the parser's remark about lost cells.

@@ -119,7 +119,8 @@
         /// </summary>
         private Dictionary<StrucCTblJumpConfig, List<int>> spaceList = new Dictionary<StrucCTblJumpConfig, List<int>>();
         /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The cells of each row that has a NODEFINE column or runs past the last header column, so
+        /// the save writes those cells back.
         /// </summary>
         private Dictionary<StrucCTblJumpConfig, string[]> cellList = new Dictionary<StrucCTblJumpConfig, string[]>();
         /// <summary>
@@ -231,10 +232,13 @@
                 for (int idx = 0, len = strLine2.Length; idx < len; idx++)
                 {
                     String strCell = strLine2[idx];
-                    // Cells to the right of the last header column are ignored and lost on save.
+                    // Cells to the right of the last header column are not parsed. The whole split
+                    // row is kept so that SaveToFile can write them back, and every later cell is
+                    // surplus too, so the loop ends here.
                     if (idx > anIndex.Count - 1)
                     {
-                        continue;
+                        cellList[stItem] = strLine2;
+                        break;
                     }
                     switch (anIndex[idx])
                     {
@@ -433,12 +437,23 @@
                                 break;
                         }
                     }
-                    // Tabs between columns and a line end after the last keep every row at
+                    // Tabs between columns and a line end after the last give every row at least
                     // anIndex.Count cells.
                     if (i < anIndex.Count - 1)
                         sb.Append("\t");
                     else
                     {
+                        // Surplus cells of the loaded row follow the last header column, blank
+                        // ones included, so that each keeps its position.
+                        string[] rowCells;
+                        if (cellList.TryGetValue(stItem, out rowCells))
+                        {
+                            for (int j = len; j < rowCells.Length; j++)
+                            {
+                                sb.Append("\t");
+                                sb.Append(rowCells[j]);
+                            }
+                        }
                         sb.Append("\r\n");
                     }
                 }
